Several combat tests can pass without the behaviour they claim to check. The bot-approach test trusts the bot's own `target_distance`, which would read 0 if it were never updated. The hunter's "keeps one target" loop passes if it never picks a target. The friendly-fire check only looks at the player's life. The missile is handed its trigger whether or not it reached the bot. Other checks have similar holes. Each of these checks should fail when the behaviour it describes is missing, without loosening any existing assertion.

The common flaw is a check that holds in the broken case as well as the working one. Each such check needs a second assertion on observable state. I keep every existing assertion as it is, and I keep the scenario in each test except where a step is needed to prove a point.

In the bot-approach test the bot is moved to x 20 and run for three seconds, then one more. The test asserts `bot.cib.target_distance` is in 0..5 and that the bot moved less than 0.1 between the two samples. If `target_distance` were never written it would probably stay at 0, and a bot stuck at x 20 would not move either. Both assertions would then pass: 0 is in range and the drift is 0. So I also measure `Vector3.Distance` between player and bot and require it to be within 5. A bot left at x 20 then gives 20 and fails, while a bot that really closed in passes both checks. I do not require the two readings to agree to a decimal. The bot may report a distance from the previous frame, and rounding at the boundary would make that brittle.

In the Basic_anim test, `first = hunter.Target` is read after one step, and the loop asserts `Assert.Same(first, hunter.Target)` for twenty frames. If the hunter never targets anything, every comparison is null against null and the loop passes. The test name and comment promise that it keeps one target, so `Assert.NotNull(first)` before the loop is the honest precondition. I do not pin which hero it must pick, because the comment says "whatever the hunter picks first".

The movement test ends by setting `canmove` false and calling `Walk(() => { })`. `Walk` leaves the last input applied, and `inpot[0].v` is still 1 at that point. But that depends on nothing having reset the touch input. If the input had been cleared, a drift under 0.5 would mean nothing, because an idle player does not move anyway. I make the input explicit inside that walk by pushing both the Horizontal axis and `inpot[0].v` to 1. The bound then only holds if `canmove` is what stops the player. The earlier three walks stay as they are.

In the kill test, two `takedmg` calls in one frame must remove only one hit's worth of life. The damage text is then fetched with `GameObject.Find`, which returns whichever text it finds first. If the second hit had spawned its own text, the life range might still hold, but the claim that the second hit does not land would be half-checked. `Count("txt_dmg(Clone)")` is already used in the same way for Boom and Fire, and it must be exactly 1.

In the critical test, invu on the bot's zmeca is meant to block a hit after a 0.2 s wait. But the blocked-hit assertion, life unchanged, would equally hold if the wait did not clear the hit window. Then invu would never be exercised. I turn invu off, wait another 0.2 s, hit again, and require the life to drop below the value recorded before the blocked hit. I only assert that the life decreases, not the exact 40–44 range of the first hit. The bot now carries its own zmeca, which may take part in the damage formula. The boss hit of 1000 that follows still kills, so the rest of that test is unchanged.

The missile test has three holes. First, one press of fire is read as `Shots(player)[0]`. If that frame spawned two missiles, the test would quietly inspect one of them. `Assert.Single` both returns the missile and pins that one press fires once. Second, the loop steps up to 50 frames waiting for the bounds to overlap and then sends `OnTriggerEnter` by hand regardless. A homing missile that never reached the bot would still "hit" it. I give the overlap test a local name, reuse it in the loop condition, and assert it is true before delivering the trigger. I also extend the comment so that it states this.

Third, the friendly-fire part sends the bot's own shot into the bot and into a fresh team-1 info. Its only assertion is that the player still has 5 life. The comment says neither the bot nor the ally is hurt, but neither life is ever read. I create the ally before the two trigger calls and record both lives. One tuple then compares bot life and ally life against their recorded values, and player life against 5f. The bot's life at that point lies between 44.5 and 45 after the player's missile. If its own shot took, say, one point off, the old check would still pass, and the new one catches it. Creating the ally a little earlier changes nothing the shot sees. It is still a team-1 info at the origin with a BoxCollider, only held in a variable now.

I considered asserting in the kill test that the run is not yet finished right after `player.Hit` and before the step. That would test timing, not catch a vacuous pass, so it stays out. Likewise, checking the off-axis components in `Walk` would guard against diagonal drift, which is a different concern.

None of these checks relaxes a bound. The new assertions use helpers the file already calls: `Count`, `Assert.Single`, `Vector3.Distance`, local functions and tuple comparisons. No new imports are needed. The only changed comments are the ones whose claims the checks now back, and the friendly-fire comment keeps its wording about the player dying when hit.

@@ -49,9 +49,11 @@
         Assert.InRange(Walk(() => Host.SetAxis("Horizontal", 1)).z, 9, 10);
         Assert.InRange(Walk(() => { Host.SetAxis("Horizontal", 0); ETCInput.SetAxis("Vertical", 0.5f); }).x, -5, -4.5f);
         Assert.InRange(Walk(() => { ETCInput.SetAxis("Vertical", 0); e.inpot[0].v = 1; }).x, 9, 10);
-        // With canmove false the player drifts at most 0.5 units in a second.
+        // With canmove false the player drifts at most 0.5 units in a second, even with the keys
+        // and the touch input both pushed, so the check cannot pass merely because no input is
+        // left applied.
         player.canmove = false;
-        Assert.InRange(Walk(() => { }).magnitude, 0, 0.5f);
+        Assert.InRange(Walk(() => { Host.SetAxis("Horizontal", 1); e.inpot[0].v = 1; }).magnitude, 0, 0.5f);
         Assert.Empty(Host.Errors);
     }
 
@@ -67,6 +69,9 @@
         var still = bot.transform.position;
         Host.Run(1f);
         Assert.InRange(bot.cib.target_distance, 0, 5);
+        // target_distance is the bot's own reading and would read 0 if it were never updated, so
+        // the measured distance to the player must also be within 5 units.
+        Assert.InRange(Vector3.Distance(player.transform.position, bot.transform.position), 0, 5);
         Assert.InRange(Vector3.Distance(still, bot.transform.position), 0, 0.1f);
 
         // A second fight whose bot has a NavMeshAgent; that bot must reach the player's position
@@ -99,7 +104,10 @@
         var (hunter, walker) = (Bot(Tagg.Player, Vector3.zero), Bot(Tagg.nothing, Vector3.forward * 5));
         Host.Step();
         var first = hunter.Target;
-        // Whatever the hunter picks first must stay its target for twenty frames.
+        // The hunter must have picked something after one frame; otherwise the loop below would
+        // compare null with null and pass. Whatever it picks first must stay its target for
+        // twenty frames.
+        Assert.NotNull(first);
         for (int i = 0; i < 20; i++, Host.Step()) Assert.Same(first, hunter.Target);
         Assert.Equal((true, 25f), (a.OnGroud, a.hit_ground_distance));
         Host.Run(1f);
@@ -161,6 +169,8 @@
         bot.takedmg(player);
         Host.Step();
         Assert.InRange(life - bot.life, player.pow_atk, player.pow_atk * 1.1f);
+        // The blocked second hit must not leave a damage text of its own either.
+        Assert.Equal(1, Count("txt_dmg(Clone)"));
         var txt = GameObject.Find("txt_dmg(Clone)").GetComponent<TextMesh>();
         Assert.InRange(float.Parse(txt.text), player.pow_atk, player.pow_atk * 1.1f + 1);
         Assert.Equal((10, true), (txt.fontSize, bot.meca.GetBool("hit")));
@@ -212,6 +222,12 @@
         float life = bot.life;
         bot.takedmg(player);
         Assert.Equal(life, bot.life);
+        // The wait alone must not explain the block: with invu off and another 0.2 s wait, the
+        // same hit lands again.
+        bot.fast.invu = false;
+        Host.Run(0.2f);
+        bot.takedmg(player);
+        Assert.True(bot.life < life);
 
         var gm = GameManager.me;
         (bot.fast, bot.boss, e.score) = (null, true, 0);
@@ -244,7 +260,8 @@
         ETCInput.SetButton("fire", true);
         Host.Step();
         ETCInput.SetButton("fire", false);
-        var missile = Shots(player)[0];
+        // One press fires exactly one missile, so the one checked below is the only candidate.
+        var missile = Assert.Single(Shots(player));
         // The missile records the player as root, the bot as target and atk 1, and the gun's sound
         // plays.
         Assert.Equal((player.gameObject, bot.gameObject, 1, true), (missile.root, missile.target, missile.atk, Gun(player.gameObject).GetComponent<AudioSource>().isPlaying));
@@ -252,8 +269,11 @@
         // At speed 10, the missile has travelled about 3 units along z after 0.3 s.
         Assert.Equal(3, missile.transform.position.z, 0);
         // Steps until the bounds overlap, at most 50 frames, then delivers the trigger message
-        // directly.
-        for (int i = 0; i < 50 && !bot.GetComponent<Collider>().bounds.Intersects(missile.GetComponent<Collider>().bounds); i++) Host.Step();
+        // directly. The bounds must overlap by then, so a missile that never reaches the bot
+        // cannot be credited with the hit.
+        bool Touching() => bot.GetComponent<Collider>().bounds.Intersects(missile.GetComponent<Collider>().bounds);
+        for (int i = 0; i < 50 && !Touching(); i++) Host.Step();
+        Assert.True(Touching());
         missile.SendMessage("OnTriggerEnter", bot.GetComponent<Collider>());
         Host.Step();
         // The bot loses between 5 and 5.5 life; the missile is gone, leaving exactly one Boom.
@@ -272,11 +292,13 @@
         bot.transform.rotation = Quaternion.LookRotation(Vector3.back);
         Host.Run(0.3f);
         var shot = Assert.Single(Shots(bot));
-        // Neither the firing bot nor another team-1 info is hurt by its own shot, and player life
-        // still reads 5. Hitting the player kills it.
+        // Neither the firing bot nor another team-1 info is hurt by its own shot: both keep their
+        // life, and player life still reads 5. Hitting the player kills it.
+        var ally = Add<info>(Vector3.zero, i => i.team = 1);
+        float botLife = bot.life, allyLife = ally.life;
         shot.SendMessage("OnTriggerEnter", bot.GetComponent<Collider>());
-        shot.SendMessage("OnTriggerEnter", Add<info>(Vector3.zero, i => i.team = 1).gameObject.AddComponent<BoxCollider>());
-        Assert.Equal(5, player.life);
+        shot.SendMessage("OnTriggerEnter", ally.gameObject.AddComponent<BoxCollider>());
+        Assert.Equal((botLife, allyLife, 5f), (bot.life, ally.life, player.life));
         shot.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Assert.True(player.dead);
         Assert.Empty(Host.Errors);
